The connection analyzer confuses cancelling with failing. Cancelling while the ping is running marks the ping as failed with an exception attached, and the sequence moves on to the next check. In the other direction, an operation that ends as cancelled although nobody asked for it, as a timeout can, aborts the whole run as if the user had cancelled. Only a requested cancellation or a cancelled login should end the run early, and no further check should begin once cancellation is requested. Anything else should appear as a failure on the check concerned, with the remaining checks still running.

The analyzer is a diagnostic tool, so the difference between "the user stopped this" and "this check failed" is most of its value. At the moment each check decides that difference for itself, in its own set of catch clauses, and the sets do not agree. The ping check gets it wrong in one direction, and the service information, configuration and URI length checks get it wrong in the other.

In the ping check, `SendPingAsync` takes no token, so the code calls `cancellationToken.ThrowIfCancellationRequested()` once the reply is there. That call sits inside a try whose only handler is `catch ( Exception e )`. The `OperationCanceledException` lands there, the entry becomes `Failed` and the exception is attached. The method then returns normally, so whoever awaits it carries on with the next check.

The other checks do have a clause for `OperationCanceledException`, but it rethrows without looking at the token. That exception type does not prove that anyone pressed cancel. An HTTP client can raise a `TaskCanceledException`, which derives from it, when its own timeout expires, and these checks pass `DatabaseConnectionTimeouts.DefaultTestTimeout` when they open the service. Whether the REST client used here lets that exception through unchanged still has to be checked, but the clause as written would treat it as a user's cancellation, and a slow server is exactly what this tool should report.

The question that settles both cases is whether cancellation was requested on the token. I therefore want one exception filter, `when ( cancellationToken.IsCancellationRequested )`, in one place. Adding a clause to the ping check and a filter to each of the others would also work, but it would leave the same decision spelled out several times, and the ping check shows how such copies drift apart.

So I introduce `RunCheckAsync`. It adds the entry, awaits the check against it and handles the ways the check can end. A requested cancellation is rethrown. A `LoginCanceledException` is replaced by one with the localized message that names the connection, just as the service information and configuration checks build it now. Every other exception sets the entry to `Failed` and is attached to it. The checks keep only what is particular to them: what they call and what they write on success.

I pass the check as a `Func<AnalyzeEntryViewModel, Task>`, because each body needs its entry for the state and the detail lines. I considered letting the helper open the database service too, since several checks do that. But the ping has no service, and the URI length search opens one per probe with a different size each time, so that would serve only two callers. Opening the service stays in the checks, inside the delegate, which means a failure while creating it is still recorded on the entry.

Take a cancel that arrives two seconds into a ping that answers after three. Under the present lines the token check throws, the generic handler marks the ping `Failed` with a cancellation exception beneath it, and the sequence goes on. Under the new lines the same throw reaches the filter with `IsCancellationRequested` true and leaves `RunCheckAsync`. The ping entry keeps the state it had while it was running, because the ping neither succeeded nor failed as far as the user is concerned.

Now take a `TaskCanceledException` from `GetServiceInformation` while the token is untouched. Today the first clause rethrows it and the service information check never records a result, so the configuration check probably never starts. With the filter, `IsCancellationRequested` is false, the clause does not apply, and the exception reaches the last handler. The service information entry shows `Failed` with the exception, the method completes, and the configuration check gets its turn.

A third case lies between these two: the user cancels, but the ping itself throws, for example because the host name cannot be resolved. That exception is not a cancellation, so it is rightly recorded as a failure. The next check should not begin, though. `RunCheckAsync` therefore tests the token before it adds an entry, which also spares the user a new line for a check that was never meant to run. This applies to all four checks that go through it.

The URI length search needs a little more care, because it has its own catch clauses per probe. A cancelled login or an `OperationCanceledException` says nothing about whether the size under test is acceptable, so both have to leave the loop rather than count against that size. I keep both clauses as plain rethrows and let `RunCheckAsync` interpret them. For a timeout nobody requested, the search stops and its entry is marked `Failed` with the exception, where today the exception leaves the method. The clause for an unauthorized response stays as it is.

To keep that method readable I split it. `CheckUriLengthAsync` keeps its name and parameters and only hands over to `RunCheckAsync`, while the search itself moves under `FindMaxUriLengthAsync`, which receives the entry. Wrapping the whole loop in a lambda would push everything one level deeper for no gain. One side effect is that an unexpected exception outside the per-probe try now ends up on the entry as well, which fits the rule.

The message for a cancelled login must not change. In the search the rewording currently happens inside the loop. If I kept it there, the exception would simply be wrapped a second time with the same text, so I drop it and leave a single place that builds the message. The filter cannot intercept a cancelled login either: in the present clauses `LoginCanceledException` is caught after `OperationCanceledException`, which the compiler would reject if it were a subtype.

One comment would become false. In the configuration check it says that the catch below turns the entry back to `Failed` if writing the attribute lists throws. The behaviour remains, since the state is still set first and the helper overwrites it, but the handler is no longer below, so the comment has to name `RunCheckAsync`. No new display texts are needed, because every entry uses the resource key it already has.

A test should pin down the distinction from both sides. With a factory that throws `OperationCanceledException` while the token is not cancelled, the service information and configuration entries should both exist and both be `Failed`. With a factory that cancels the run first and then throws the same exception, the run should end there with no entry for a later check. A `LoginCanceledException` should still end the run with the message naming the connection. The ping is harder to isolate because it creates `Ping` directly, but clearing during a ping to an unreachable address should leave the ping entry without a failure.

@@ -122,6 +122,42 @@
 		}
 
 		/// <summary>
+		/// Runs one check against its own new entry and settles how that check may end. Only a
+		/// cancellation requested through the token or a cancelled login leaves this method and
+		/// ends the run. Everything else is recorded on the entry, so the next check still runs.
+		/// The check itself sets the state for the outcomes it knows.
+		/// </summary>
+		private async Task RunCheckAsync( ICollection<AnalyzeEntryViewModel> entries, string text, Func<AnalyzeEntryViewModel, Task> check, CancellationToken cancellationToken )
+		{
+			// No further check begins, and no entry appears for it, once cancellation is requested.
+			cancellationToken.ThrowIfCancellationRequested();
+
+			var entry = AddEntry( entries, text );
+
+			try
+			{
+				await check( entry );
+			}
+			catch ( OperationCanceledException ) when ( cancellationToken.IsCancellationRequested )
+			{
+				// A timeout may arrive as the same exception type. Without a request on the token
+				// it is a failure of the check and is handled by the last catch.
+				throw;
+			}
+			catch ( LoginCanceledException )
+			{
+				// Replaces the exception with one whose localized message names the connection,
+				// and lets it end the whole run.
+				throw new LoginCanceledException( ResourceHelper.Format<DataProvider>( "LoginCanceled", this.Model.Name ) );
+			}
+			catch ( Exception e )
+			{
+				entry.State = AnalyzeEntryViewModel.EntryState.Failed;
+				entry.AddException( e );
+			}
+		}
+
+		/// <summary>
 		/// Gates the remaining checks. Any parse failure of DatabaseUrl is recorded on the entry
 		/// and yields false, and RunChecksAsync then stops.
 		/// </summary>
@@ -174,9 +210,7 @@
 				var hostUri = new Uri( this.Model.DatabaseUrl );
 				var host = hostUri.Host;
 
-				var entry = AddEntry( entries, ResourceHelper.Format<ConnectionAnalyzerViewModel>( "PingTest", host ) );
-
-				try
+				await this.RunCheckAsync( entries, ResourceHelper.Format<ConnectionAnalyzerViewModel>( "PingTest", host ), async entry =>
 				{
 					using ( var ping = new System.Net.NetworkInformation.Ping() )
 					{
@@ -184,22 +218,14 @@
 						// seen once it returns.
 						var result = await ping.SendPingAsync( host, 5000 );
 
-						// This catch also receives the OperationCanceledException thrown here, so
-						// a cancellation at this point is recorded on the entry as a failure
-						// rather than ending the run.
+						// A cancellation seen here ends the run. The reply is then dropped and the
+						// entry is not marked as failed.
 						cancellationToken.ThrowIfCancellationRequested();
 
 						entry.State = result.Status == System.Net.NetworkInformation.IPStatus.Success ? AnalyzeEntryViewModel.EntryState.Successful : AnalyzeEntryViewModel.EntryState.Failed;
 						WritePingInfo( entry, result );
 					}
-
-					return;
-				}
-				catch ( Exception e )
-				{
-					entry.State = AnalyzeEntryViewModel.EntryState.Failed;
-					entry.AddException( e );
-				}
+				}, cancellationToken );
 			}
 		}
 
@@ -217,9 +243,7 @@
 		{
 			if ( this.Model.ConnectionType == DatabaseConnectionType.Remote || this.Model.ConnectionType == DatabaseConnectionType.RemoteWithUnc )
 			{
-				var entry = AddEntry( entries, ResourceHelper.Format<ConnectionAnalyzerViewModel>( "WebserviceConnectionTest" ) );
-
-				try
+				await this.RunCheckAsync( entries, ResourceHelper.Format<ConnectionAnalyzerViewModel>( "WebserviceConnectionTest" ), async entry =>
 				{
 					using ( var service = await this._QualityDatabaseFactory.CreateQualityDatabaseAsync( this.Model, this._LoginRequestHandler, DatabaseConnectionTimeouts.DefaultTestTimeout, 2048 ) )
 					{
@@ -228,24 +252,7 @@
 						entry.State = AnalyzeEntryViewModel.EntryState.Successful;
 						WriteServiceInformation( entry, serviceInformation );
 					}
-
-					return;
-				}
-				catch ( OperationCanceledException )
-				{
-					throw;
-				}
-				catch ( LoginCanceledException )
-				{
-					// Replaces the exception with one whose localized message names the
-					// connection, and lets it end the whole run.
-					throw new LoginCanceledException( ResourceHelper.Format<DataProvider>( "LoginCanceled", this.Model.Name ) );
-				}
-				catch ( Exception e )
-				{
-					entry.State = AnalyzeEntryViewModel.EntryState.Failed;
-					entry.AddException( e );
-				}
+				}, cancellationToken );
 			}
 		}
 
@@ -260,16 +267,14 @@
 		/// </summary>
 		private async Task CheckConfigurationAsync( ICollection<AnalyzeEntryViewModel> entries, CancellationToken cancellationToken )
 		{
-			var entry = AddEntry( entries, ResourceHelper.Get<ConnectionAnalyzerViewModel>( "ConfigurationSearchTest" ) );
-
-			try
+			await this.RunCheckAsync( entries, ResourceHelper.Get<ConnectionAnalyzerViewModel>( "ConfigurationSearchTest" ), async entry =>
 			{
 				using ( var service = await this._QualityDatabaseFactory.CreateQualityDatabaseAsync( this.Model, this._LoginRequestHandler, DatabaseConnectionTimeouts.DefaultTestTimeout, 2048 ) )
 				{
 					var configuration = await service.DataServiceRest.GetConfiguration( cancellationToken );
 
 					// The state is set before the attribute lists are written. If writing them
-					// throws, the catch below turns the entry back to Failed.
+					// throws, RunCheckAsync turns the entry back to Failed.
 					entry.State = AnalyzeEntryViewModel.EntryState.Successful;
 					// entry.Add returns the new child entry, which becomes the group heading;
 					// WriteAttributes then nests one line per attribute description beneath it.
@@ -279,20 +284,7 @@
 					WriteAttributes( entry.Add( ResourceHelper.Get<ConnectionAnalyzerViewModel>( "ConfigurationSearchPartAttributes" ) ), configuration.PartAttributes );
 					WriteAttributes( entry.Add( ResourceHelper.Get<ConnectionAnalyzerViewModel>( "ConfigurationSearchCatalogueAttributes" ) ), configuration.CatalogAttributes );
 				}
-			}
-			catch ( OperationCanceledException )
-			{
-				throw;
-			}
-			catch ( LoginCanceledException )
-			{
-				throw new LoginCanceledException( ResourceHelper.Format<DataProvider>( "LoginCanceled", this.Model.Name ) );
-			}
-			catch ( Exception e )
-			{
-				entry.State = AnalyzeEntryViewModel.EntryState.Failed;
-				entry.AddException( e );
-			}
+			}, cancellationToken );
 		}
 
 		/// <summary>
@@ -305,6 +297,18 @@
 			{
 				currentEntry.Add( attribute.Description );
 			}
+		}
+
+		/// <summary>
+		/// Runs for every connection type. The search reports its findings on the entry itself.
+		/// </summary>
+		private Task CheckUriLengthAsync( ICollection<AnalyzeEntryViewModel> entries, CancellationToken cancellationToken )
+		{
+			return this.RunCheckAsync(
+				entries,
+				ResourceHelper.Get<ConnectionAnalyzerViewModel>( "RawDataListWithMaxUriTest" ),
+				entry => this.FindMaxUriLengthAsync( entry, cancellationToken ),
+				cancellationToken );
 		}
 
 		/// <summary>
@@ -312,9 +316,8 @@
 		/// succeeds; the size under test goes to the factory as its last argument. The ids are
 		/// empty GUIDs, 36 characters each as strings, so 16384 / 36 gives 455 ids.
 		/// </summary>
-		private async Task CheckUriLengthAsync( ICollection<AnalyzeEntryViewModel> entries, CancellationToken cancellationToken )
-		{
-			var entry = AddEntry( entries, ResourceHelper.Get<ConnectionAnalyzerViewModel>( "RawDataListWithMaxUriTest" ) );
+		private async Task FindMaxUriLengthAsync( AnalyzeEntryViewModel entry, CancellationToken cancellationToken )
+		{
 			const Int32 MaxAttemptSize = 16384;
 			var guids = new Guid[ MaxAttemptSize / Guid.Empty.ToString().Length ];
 			for ( var i = 0; i < guids.Length; i++ ) guids[ i ] = Guid.Empty;
@@ -343,11 +346,11 @@
 					results.Add( (lastSize, AnalyzeEntryViewModel.EntryState.Successful) );
 					testSize = testSize * 2 + 1;
 				}
+				// Neither of these two says anything about the size under test, so they leave the
+				// search instead of counting against that size. RunCheckAsync decides whether they
+				// end the run or only fail this check.
 				catch ( OperationCanceledException ) { throw; }
-				catch ( LoginCanceledException )
-				{
-					throw new LoginCanceledException( ResourceHelper.Format<DataProvider>( "LoginCanceled", this.Model.Name ) );
-				}
+				catch ( LoginCanceledException ) { throw; }
 				catch ( WrappedServerErrorException wrappedServerErrorException ) when ( wrappedServerErrorException.Response.StatusCode == System.Net.HttpStatusCode.Unauthorized )
 				{
 					entry.State = AnalyzeEntryViewModel.EntryState.Failed;
